When an object is removed from a canvas layer and then restored, it goes to the end of the layer's list. It is then drawn over, and hit-tested after, objects that used to come later. Undoing a removal therefore changes the picture. A restored object should return to its former place relative to the objects still on the layer, whatever order several removed objects are restored in. Objects added after the removal should stay behind it in the list. If the layer's contents have been reloaded from storage since the removal, restoring should still put the object at the end.

RestoreCanvasObject takes the parked object out of the id-keyed map and calls Add on the live list. The comment beside that call states the effect: the object ends up drawn and hit-tested after all current objects rather than in its old position. The cause lies in RemoveCanvasObject, which parks only the object under its id. By the time anyone wants it back, nothing remembers where it stood, so the end of the list is the only place left to put it.

A small case shows it. A layer holds ids 1, 2 and 3 in that order. Removing 1 leaves 2, 3, and restoring 1 under the present lines gives 2, 3, 1. If 1 is a large filled shape that served as a backdrop, it now covers the other two. The restored object is the same instance with the same id, so nothing but the order betrays that the round trip was not clean.

The obvious remedy is to store the list index at removal and insert at that index on restore. That works when restores run in exactly the reverse order of removals, but not otherwise. With 1, 2, 3 again, removing 1 records index 0, and removing 2 also records index 0, because 2 has moved up. Restoring 1 gives 1, 3, and restoring 2 at index 0 then gives 2, 1, 3. Nothing in RestoreCanvasObject obliges callers to go in reverse order, so I do not want to depend on it.

Instead I give every object a draw position when it joins the layer: a number that only grows and is never shared. The live positions sit in m_drawPositions, a list kept index for index with the live objects, and they are always ascending. On removal the number is parked under the id, next to the object. On restore the object goes in front of the first live object with a higher number. The relative order is then correct for any sequence of removals and restores.

Running the awkward case through this, ids 1, 2 and 3 hold positions 0, 1 and 2. Removing 1 and then 2 leaves only position 2 live. Restoring 1 finds that 2 is not below 0 and inserts at index 0, leaving positions 0, 2. Restoring 2 steps past 0, stops at 2 and inserts at index 1. The result is 1, 2, 3. An object added while 1 is away takes position 3, so it stays behind the restored one, which is what its later arrival implies.

I considered a dictionary from object to position instead of a second list. It would have to be pruned whenever the live list is cleared, or it would keep dropped objects alive, and it would lean on how each object defines equality and hashing. A parallel list has neither problem, but its price is that every change to the live list must touch both. To keep that manageable, appending goes through one helper, AppendCanvasObject, and positional insertion through another, so the pairs of calls sit together.

RemoveCanvasObject needs the index anyway to pick up the matching position, so the Remove call becomes IndexOf followed by RemoveAt on both lists. The lookup uses the same equality as Remove did, and the guard still means nothing is parked when the object is not found. Writing the parked position by id also handles the case where an earlier removed object with the same id is replaced: its position is overwritten together with it, so no stale number survives.

RemoveAllCanvasObjects and Dispose both clear the live list, so both must clear the live positions as well. If either were missed, the next addition would pair a new object with an old number and later insertions would land in the wrong spot. The positions of individually removed objects are left alone there. They remain valid because the counter never goes back, so such an object still precedes anything added after the clearing. The storm sewer cross-section manager calls RemoveAllCanvasObjects, and it needs no change.

Read deserves more thought. It replaces the live list with a fresh one and leaves the removed-object map as it was, so an object removed before a reload can still be restored afterwards. Its old number is lower than that of anything just loaded, and honouring it would push the object to the very front of contents it never shared a list with. I therefore forget the parked positions in Read, and a restore without one falls back to appending, which is today's outcome. Loaded objects are appended in stream order and get their positions that way, and no extra field is read.

That same fallback covers a subclass that places an object in the removed map itself, since that map is exposed to subclasses through a protected property. Such an entry has no parked position, so it is appended as before rather than throwing. The refusal to restore while a live object holds the id is untouched, and in that case the parked object and its position both stay for a later attempt.

I change the behaviour of the existing method rather than adding a switch or an overload. The base class of the canvas objects restores itself by calling RestoreCanvasObject with its own id, so an overload would leave that path with the wrong order until someone changed it too. The signature and the boolean result are the same. The insertion is a linear scan over the positions, which is no worse than the id lookups that already precede it.

Tests should pin down the single removal from the front, the two-object case restored in the same order as it was removed, and a restore after another object has been added. They should also cover an addition after RemoveAllCanvasObjects, so that the two lists are shown to stay in step, and a restore after Read, which must land at the end. Restoring an object that was last to begin with should give the same list as it does now.

@@ -204,6 +204,7 @@
             DisposeLibrary.SafeDispose(ref canvasObject);
          }
          CanvasObjects.Clear();
+         m_drawPositions.Clear();
       }
       public int GetNextAvailableID()
       {
@@ -227,7 +228,7 @@
          {
             // No duplicate check is made: adding an id already in use puts a second object in the
             // list, and id lookups then find whichever comes first.
-            CanvasObjects.Add(newCanvasObject);
+            AppendCanvasObject(newCanvasObject);
             UpdateNextIDIfNecessary(id);
          }
 
@@ -247,8 +248,14 @@
             // The object is parked in the map keyed by id, replacing any earlier removed object
             // with that id. It is not disposed, so a later RestoreCanvasObject can return the same
             // instance.
-            if (CanvasObjects.Remove(canvasObject))
-            {
+            int index = CanvasObjects.IndexOf(canvasObject);
+            if (index >= 0)
+            {
+               // The draw position is parked under the same id, so a restore can find the
+               // object's former place among the objects that are live by then.
+               m_idToRemovedDrawPositionMap[id] = m_drawPositions[index];
+               CanvasObjects.RemoveAt(index);
+               m_drawPositions.RemoveAt(index);
                IDToRemovedCanvasObjectMap[id] = canvasObject;
             }
          }
@@ -256,8 +263,10 @@
       public void RemoveAllCanvasObjects()
       {
          // Clears the live list only: the objects are neither disposed nor moved to the removed
-         // map, so none of them can be restored afterwards.
+         // map, so none of them can be restored afterwards. Objects removed one by one earlier
+         // keep their parked draw positions.
          CanvasObjects.Clear();
+         m_drawPositions.Clear();
       }
       public bool RestoreCanvasObject(int id)
       {
@@ -270,9 +279,19 @@
             if (canvasObject == null)
             {
                ICanvasObject removedCanvasObject = IDToRemovedCanvasObjectMap[id];
-               // Appending puts the restored object at the end of the list, so it is drawn and
-               // hit-tested after all current objects rather than in its old position.
-               CanvasObjects.Add(removedCanvasObject);
+               int drawPosition;
+               if (m_idToRemovedDrawPositionMap.TryGetValue(id, out drawPosition))
+               {
+                  // The object returns to its former place relative to the live objects, so it is
+                  // drawn and hit-tested in the same order as before its removal.
+                  InsertCanvasObjectAtDrawPosition(removedCanvasObject, drawPosition);
+                  m_idToRemovedDrawPositionMap.Remove(id);
+               }
+               else
+               {
+                  // Without a parked position, as after Read, the object goes to the end.
+                  AppendCanvasObject(removedCanvasObject);
+               }
                IDToRemovedCanvasObjectMap.Remove(id);
                return true;
             }
@@ -531,6 +550,10 @@
          // A fresh list replaces the current objects without disposing them; the removed-object
          // map is left as it was.
          m_canvasObjects = new List<ICanvasObject>();
+         m_drawPositions.Clear();
+         // Parked positions refer to the replaced contents and mean nothing among the loaded
+         // objects, so objects removed before this point are restored at the end.
+         m_idToRemovedDrawPositionMap.Clear();
          for (int i = 0; i < numCanvasObjects; i++)
          {
             CanvasObjectType canvasObjectType = (CanvasObjectType) storageBinaryReadStream.ReadInt();
@@ -539,7 +562,7 @@
             // value read below.
             ICanvasObject canvasObject = CanvasObjectFactory.Current.CreateCanvasObject(canvasObjectType, 0, this);
             canvasObject.Read(storageBinaryReadStream, version);
-            m_canvasObjects.Add(canvasObject);
+            AppendCanvasObject(canvasObject);
          }
 
          m_label = storageBinaryReadStream.ReadString();
@@ -677,6 +700,27 @@
       {
          Canvas.CanvasTextHeightMultiplierChanged -= Canvas_CanvasTextHeightMultiplierChanged;
          Canvas.CanvasScalesChanged -= Canvas_CanvasScalesChanged;
+      }
+      private void AppendCanvasObject(ICanvasObject canvasObject)
+      {
+         // Each new position is higher than all earlier ones, so appending keeps m_drawPositions
+         // in ascending order.
+         CanvasObjects.Add(canvasObject);
+         m_drawPositions.Add(m_nextDrawPosition);
+         m_nextDrawPosition++;
+      }
+      private void InsertCanvasObjectAtDrawPosition(ICanvasObject canvasObject, int drawPosition)
+      {
+         // Stops at the first live object with a higher position. For example, position 1 goes
+         // between live positions 0 and 2.
+         int index = 0;
+         while (index < m_drawPositions.Count && m_drawPositions[index] < drawPosition)
+         {
+            index++;
+         }
+
+         CanvasObjects.Insert(index, canvasObject);
+         m_drawPositions.Insert(index, drawPosition);
       }
       private GeometryRectangle GetExtents(ICanvasDriver canvasDriver, bool onlyVisible)
       {
@@ -770,5 +814,18 @@
       /// RestoreCanvasObject removes them.
       /// </summary>
       private IDictionary<int, ICanvasObject> m_idToRemovedCanvasObjectMap = new Dictionary<int, ICanvasObject>();
+      /// <summary>
+      /// Draw positions of the live objects, index for index with m_canvasObjects and always
+      /// ascending. Every change to one list must be made to the other.
+      /// </summary>
+      private readonly List<int> m_drawPositions = new List<int>();
+      /// <summary>
+      /// Draw positions of removed objects by id, used to restore them to their former place.
+      /// </summary>
+      private readonly IDictionary<int, int> m_idToRemovedDrawPositionMap = new Dictionary<int, int>();
+      /// <summary>
+      /// Position given to the next appended object; it only grows, so no two objects share one.
+      /// </summary>
+      private int m_nextDrawPosition;
    }
 }
